When I open the envelope chart for a working point that lies well outside the unit's operating envelopes, the axes cover only the envelopes. The current point can then fall off the plot, just when I most need to see how far out it is. The axes should stretch to take in the current point for the cooling, condenser-less and heating boxes, on either side and on both axes. A point more than 30 degrees beyond the envelopes should not stretch an axis, so the envelopes stay readable. Charts whose point is inside the envelopes must look as they do today.

The axis limits for the envelope chart are worked out separately for each box, and always from the envelopes alone. In all three branches the lower limit starts from envelopes.Min over MinX or MinY, the upper one from envelopes.Max over MaxX or MaxY, and each is snapped to a multiple of 5 before fd.Convert turns it into the active measure system. The working point is converted right beside them, into serie_curX and serie_curY, but never takes part in the limits.

That is fine while the point sits inside or just next to the envelopes. It fails when the user has typed temperatures that the unit cannot work at, which is the case the envelope check exists for. The point then lands past the end of an axis, and a chart with fixed limits will most likely just not draw it. The user sees the envelopes and no sign of where the current selection is or in which direction to move it.

A cooling example shows it. Say the envelopes reach a highest MaxY of 38 and the source outlet is 55. The present expression gives (38 + 5) / 5 = 8.6, truncates to 8 and ends the axis at 40, so 55 is 15 degrees above the top. With the point taken into account the starting value is 55, (55 + 5) / 5 is 12, and the axis ends at 60. The same happens at the lower end. With a lowest MinX of -3 and a heating source outlet of -18, today's axis starts at -5. It should start at -20, since (-18 - 5) / 5 is -4.6 and truncates to -4.

The snapping expression is written out twelve times, four times per box, and the lower-limit form carries a pair of sign flips that cancel out. Adding the working point inline would make each of those lines longer and give twelve chances to pair an envelope edge with the wrong temperature field. I prefer two small helpers, one for each end of an axis, which take the envelope extreme and the working point and return the snapped value. The branches then only say which extreme and which field belong together.

The helpers have to work in the source unit, before conversion. The existing code snaps to 5 there and converts afterwards, and the InputValue.Value readings go into the same fd.Convert calls with the same unit as the envelope limits, so both numbers are on one scale. Working from serie_curX or serie_curY instead would compare a converted point with an unconverted envelope, which goes wrong as soon as the user picks a system with another temperature unit.

Taking the plain minimum or maximum of the two values is tempting, but it lets one mistyped number ruin the chart. An outlet of 700 instead of 7 would push the axis to 705 and squash the envelopes into a sliver. Today that chart is at least readable. So I want a limit on how far the point may pull an axis, and 30 degrees looks like a sensible distance: far enough for any plausible mistake in a water temperature, short enough to keep the envelopes recognisable. It is a judgement and not a value taken from the calculation, so it belongs in a named constant with its reason beside it.

Beyond that distance the helper falls back to the envelope extreme instead of stretching by exactly 30. A partial stretch would add empty space and still leave the point off the plot, which is the worst of both. With a highest value of 38, a point at 68 is exactly 30 away and still counts, giving 70, while a point at 80 is ignored and the axis ends at 40 as it does now. Each end of each axis decides for itself, so a point far off on Y can still widen X if it is only a little outside there.

For a point inside the envelopes nothing may move, and the arithmetic holds to that. The helper only replaces the extreme when the point is strictly outside it, and the snapping gives the same result as before. A lowest value of -3 is -1.6 after the shift and division, truncates to -1, and becomes -5 both through the old double negation and through a plain multiplication by 5. A value of 7 gives 0 both ways. A point only slightly outside can also leave the limit alone: 39 against an envelope maximum of 38 still ends at 40.

A temperature that is not a number deserves a thought, because Math.Min and Math.Max would carry it straight into the axis limit. I write the test as an ordered comparison instead, and any such comparison with NaN is false, so the envelope extreme is used and the limit stays what it is today. No separate check is needed for that.

The pairing per box needs care, since the axes are not the same everywhere. The condenser-less box has the evaporating temperature on Y, converted as TEMP, and the system outlet on X. Cooling has the source outlet on Y and the system outlet on X. Heating is the other way round, with the system outlet on Y and the source outlet on X. In each branch the right field is the one already converted for that axis just above the limits, so I follow that.

The comment in the condenser-less branch explains the sign flips and walks through the rounding. Once the arithmetic lives in the helpers that text would be wrong where it stands, so the rounding examples move to the helpers and the branch keeps a short remark on the unit and on the working point. The dialog probably takes its plot area from these limits without assumptions of its own, but picking a point in a widened chart still has to be checked by hand.

Tests should pin down the numbers at both ends: 38 with a point at 20 or 39 stays at 40, 55 gives 60, 68 gives 70 and 80 goes back to 40. At the lower end, -3 with a point at 10 stays at -5 and a point at -18 gives -20. NaN must give the envelope-only value on both sides. Beyond that, one check per box with a point outside on a single axis would catch a swapped field, which is the likeliest slip here. Check_WW is opened from several parts of the program and its constructors are untouched, so nothing there has to change.

@@ -142,15 +142,12 @@
 					outY = Common.ResX(ResourceManagers.Point, "tempCondens", current_language) + " [" + fd.Symbol + "]";
 					serie_curY = fd.Value;  
 
-					// Axis bounds are snapped to multiples of 5 in the source unit before
-					// conversion, and the sign flips cancel out. For the minimum, a lowest MinY of
-					// -3 gives (-3-5)/5 = -1.6, which truncates to -1, times 5 gives -5. A value
-					// of 7 gives 0.4, truncated to 0. For the maximum, 38 gives 43/5 = 8.6,
-					// truncated to 8, giving 40. An exact 40 gives 45.
-					fd.Convert((-(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5) / 5) * -5)), FloatingDot.Units.TEMP);
+					// Axis bounds are worked out in the source unit before conversion. They reach
+					// out to the working point when it lies a little outside the envelopes.
+					fd.Convert(EnvelopeAxisMinimum(envelopes.Min(envelope => envelope.MinY()), CondenserLess.OuterEvaporatingTemperature.InputValue.Value), FloatingDot.Units.TEMP);
 					envelopeMinY = fd.Value;
 
-					fd.Convert((Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5) / 5) * 5), FloatingDot.Units.TEMP);
+					fd.Convert(EnvelopeAxisMaximum(envelopes.Max(envelope => envelope.MaxY()), CondenserLess.OuterEvaporatingTemperature.InputValue.Value), FloatingDot.Units.TEMP);
 					envelopeMaxY = fd.Value;
 
 					converterOutput = "air";
@@ -158,10 +155,10 @@
 					outX = Common.ResX(ResourceManagers.Point, "tempWaterOut", current_language) + Common.ResX(ResourceManagers.Side, "Side_System", current_language) + " [" + fd.Symbol + "]";
 					serie_curX = fd.Value;
 
-					fd.Convert(-(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5) / 5) * -5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMinimum(envelopes.Min(envelope => envelope.MinX()), CondenserLess.InnerWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMinX = fd.Value;
 
-					fd.Convert((Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5) / 5) * 5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMaximum(envelopes.Max(envelope => envelope.MaxX()), CondenserLess.InnerWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMaxX = fd.Value;
 
 					converterInput = "water";
@@ -173,10 +170,10 @@
 					outY = Common.ResX(ResourceManagers.Point, "tempWaterOut", current_language) + Common.ResX(ResourceManagers.Side, "Side_Source", current_language) + " [" + fd.Symbol + "]";
 					serie_curY = fd.Value;
 
-					fd.Convert(-(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5) / 5) * -5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMinimum(envelopes.Min(envelope => envelope.MinY()), Cooling.OuterWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMinY = fd.Value;
 
-					fd.Convert((Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5) / 5) * 5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMaximum(envelopes.Max(envelope => envelope.MaxY()), Cooling.OuterWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMaxY = fd.Value;                  
 					
 					converterOutput = "water";
@@ -184,10 +181,10 @@
 					outX = Common.ResX(ResourceManagers.Point, "tempWaterOut", current_language) + Common.ResX(ResourceManagers.Side, "Side_System", current_language) + " [" + fd.Symbol + "]";
 					serie_curX = fd.Value;
 
-					fd.Convert(-(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5) / 5) * -5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMinimum(envelopes.Min(envelope => envelope.MinX()), Cooling.InnerWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMinX = fd.Value;
 
-					fd.Convert((Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5) / 5) * 5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMaximum(envelopes.Max(envelope => envelope.MaxX()), Cooling.InnerWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMaxX = fd.Value;
 					converterInput = "water";
 				}
@@ -199,10 +196,10 @@
 					outY = Common.ResX(ResourceManagers.Point, "tempWaterOut", current_language) + Common.ResX(ResourceManagers.Side, "Side_System", current_language) + " [" + fd.Symbol + "]";
 					serie_curY = fd.Value;
 
-					fd.Convert(-(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5) / 5) * -5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMinimum(envelopes.Min(envelope => envelope.MinY()), Heating.InnerWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMinY = fd.Value;
 
-					fd.Convert((Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5) / 5) * 5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMaximum(envelopes.Max(envelope => envelope.MaxY()), Heating.InnerWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMaxY = fd.Value;
 
 					converterOutput = "water";
@@ -210,10 +207,10 @@
 					outX = Common.ResX(ResourceManagers.Point, "tempWaterOut", current_language) + Common.ResX(ResourceManagers.Side, "Side_Source", current_language) + " [" + fd.Symbol + "]";
 					serie_curX = fd.Value;
 
-					fd.Convert(-(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5) / 5) * -5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMinimum(envelopes.Min(envelope => envelope.MinX()), Heating.OuterWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMinX = fd.Value;
 
-					fd.Convert((Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5) / 5) * 5), FloatingDot.Units.WATER);
+					fd.Convert(EnvelopeAxisMaximum(envelopes.Max(envelope => envelope.MaxX()), Heating.OuterWaterOutTemperature.InputValue.Value), FloatingDot.Units.WATER);
 					envelopeMaxX = fd.Value;
 					converterInput = "water";
 				}
@@ -379,6 +376,37 @@
 		}
 
 		/// <summary>
+		/// How far beyond the envelopes, in their source unit, the working point may lie and still
+		/// stretch a chart axis. A point further off is left outside the plot, so that a mistyped
+		/// temperature does not squeeze the envelopes into a corner.
+		/// </summary>
+		private const double MaxAxisExtension = 30;
+
+		/// <summary>
+		/// Returns the lower end of a chart axis in the source unit, snapped to a multiple of 5.
+		/// A lowest value of -3 gives (-3-5)/5 = -1.6, which truncates to -1, times 5 gives -5. A
+		/// value of 7 gives 0.4, truncated to 0. A working point below the envelopes, but no more
+		/// than MaxAxisExtension away, is used as the lowest value instead.
+		/// </summary>
+		private static double EnvelopeAxisMinimum(double envelopeMin, double workingPoint) {
+			double lowest = envelopeMin;
+			// Both comparisons are false for a NaN point, which leaves the envelope value.
+			if (workingPoint < envelopeMin && envelopeMin - workingPoint <= MaxAxisExtension) lowest = workingPoint;
+			return Math.Truncate((lowest - 5) / 5) * 5;
+		}
+
+		/// <summary>
+		/// Returns the upper end of a chart axis in the source unit, snapped to a multiple of 5.
+		/// A highest value of 38 gives 43/5 = 8.6, truncated to 8, giving 40. An exact 40 gives 45.
+		/// A working point above the envelopes is treated as in EnvelopeAxisMinimum.
+		/// </summary>
+		private static double EnvelopeAxisMaximum(double envelopeMax, double workingPoint) {
+			double highest = envelopeMax;
+			if (workingPoint > envelopeMax && workingPoint - envelopeMax <= MaxAxisExtension) highest = workingPoint;
+			return Math.Truncate((highest + 5) / 5) * 5;
+		}
+
+		/// <summary>
 		/// Rebuilds and redisplays the results document. It returns at once when there is no
 		/// show_results area.
 		/// </summary>
